The SAML configuration model only stores values; nothing can say whether a given set of settings could actually drive a sign-on exchange. A new instance has empty service URLs and bindings. Nothing flags a missing service name or identity name, a relative or non-HTTP endpoint, or a binding that is neither HTTP-Redirect nor HTTP-POST. Nothing catches signing or assertion encryption being switched on with no certificate material. Callers need the model to report every such problem in readable messages before the settings are saved or used, without throwing, and without changing how the model is stored.

Today the class is a property bag. The constructor sets every SAML string to string.Empty and every flag to false, and each property is an auto-property with a public setter. That keeps the SAML strings of new instances free of nulls. It also means a freshly built configuration, or one half filled in by an admin screen, looks exactly as usable as a complete one. Whatever consumes these settings has to find out for itself that SingleSignOnServiceURL is empty or that SignAuthnRequest is true while Certificate and CertificateFile are both blank. It probably does so late, at the point a request is built.

The rules belong with the model. They are about what these particular fields mean to each other, not about persistence or presentation. The service provider side needs a ServiceName and an absolute AssertionConsumerServiceURL. The identity provider side needs an IdentityName, an absolute SingleSignOnServiceURL and a binding the exchange understands. Single logout is optional, but when either its URL or its binding is set, both must be valid. The signing flags SignAuthnRequest, SignLogoutRequest and SignLogoutResponse, together with WantAssertionEncrypted, all need the service provider's certificate material, which can arrive either inline as Certificate or as a CertificateFile.

I want a method that returns the list of messages rather than a single bool or an exception. An admin form wants every problem at once, and throwing from a model that is routinely half populated would be hostile. A thin IsValid wrapper covers callers who only need yes or no. The check for signing or encryption goes into its own RequiresCertificate method, because the same question is useful when deciding whether to load a certificate at all.

I am deliberately making these methods, not read-only properties. The model implements IModelBase and is probably serialized to clients or storage. A new get-only property such as IsValid would appear as an extra field in every serialized payload, which changes the stored and transmitted shape. Methods and constants do not take part in serialization, so existing data round-trips unchanged, and every current property keeps its name, type and constructor default.

For the bindings I add two public constants holding the standard SAML 2.0 binding URIs for HTTP-Redirect and HTTP-POST, and compare ordinally. Those URIs are case-sensitive identifiers, so a case-insensitive match would accept values that other SAML software rejects. URL checking uses Uri.TryCreate with UriKind.Absolute and then requires the http or https scheme. That matters because on some platforms a bare path like "/acs" can parse as an absolute file URI. TryCreate also returns false for null, so a caller who assigns null after construction gets a message instead of a crash. Text checks use string.IsNullOrWhiteSpace for the same reason, and so that a value of just spaces counts as missing.

I leave some things out on purpose. PublicKey and the Want...Signed flags are not validated. From these fields alone I cannot tell whose key PublicKey is meant to hold, and inventing a rule there would risk rejecting working setups. CertificatePassword is also unchecked, since an unprotected certificate is legitimate. The members shared with other models, from CustomSort to ObjectType, are ignored, and their summary comment stays true.

Two examples. A new instance returns five messages under the new code: ServiceName, AssertionConsumerServiceURL, IdentityName, SingleSignOnServiceURL and SingleSignOnServiceBinding. The single-logout block is skipped because both of its fields are empty, and no certificate message appears because every flag is false. Under the present code nothing reports anything at all. Second example: a filled-in configuration with SignAuthnRequest true, Certificate empty and CertificateFile "sp.pfx" is valid. The same configuration with CertificateFile also empty gets exactly one message, about the missing certificate.

To support this I need using System for Uri and StringComparison, and System.Collections.Generic for List<string>. I also update the file header, which currently promises only plain get/set properties, and add a constructor comment noting that the empty single sign-on binding and URL are reported as problems until set. The comment about the flags defaulting to false stays accurate.

Tests should pin down the five messages on a new instance, and the single-logout pairing: a URL without a binding fails, and both empty passes. They should cover http, https, a relative path and an ftp URL for the endpoints, and a binding that differs only in case being rejected. They should check that each of the four flags alone triggers the certificate message, and that either Certificate or CertificateFile alone satisfies it. Finally, serializing an instance should give the same property set as before.

@@ -4,7 +4,11 @@
  * which requests, responses and assertions are signed or encrypted. The constructor sets each
  * SAML-specific property to 0, empty or false. The members shared with the other models, from
  * CustomSort to ObjectType, are left at their CLR defaults.
+ * GetValidationErrors and IsValid report whether the SAML settings are complete enough to use;
+ * they are methods so that they never appear in serialized data.
  */
+using System;
+using System.Collections.Generic;
 using Core.Models.Enums;
 using Core.Models.Interfaces;
 using Core.Models.Shared;
@@ -13,6 +17,12 @@
 {
     public class FBSamlConfiguration : IModelBase
     {
+        /// <summary>
+        /// The SAML 2.0 bindings accepted for SingleSignOnServiceBinding and SingleLogoutServiceBinding.
+        /// </summary>
+        public const string HttpRedirectBinding = "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect";
+        public const string HttpPostBinding = "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST";
+
         public FBSamlConfiguration()
         {
             ServiceProviderSettingID = 0;
@@ -32,6 +42,8 @@
             SignAuthnRequest = false;
             SignLogoutRequest = false;
             SignLogoutResponse = false;
+            // Bindings and service URLs start empty; GetValidationErrors reports the single sign-on
+            // pair until it is set, and the single logout pair only once either half is set.
             SingleLogoutServiceBinding = string.Empty;
             SingleLogoutServiceURL = string.Empty;
             SingleSignOnServiceBinding = string.Empty;
@@ -66,6 +78,61 @@
         public bool WantSAMLResponseSigned { get; set; }
 
         /// <summary>
+        /// True when any signing flag or WantAssertionEncrypted is on, so certificate material is needed.
+        /// </summary>
+        public bool RequiresCertificate()
+        {
+            return SignAuthnRequest || SignLogoutRequest || SignLogoutResponse || WantAssertionEncrypted;
+        }
+
+        /// <summary>
+        /// Lists every problem that would stop a SAML exchange with these settings. An empty list
+        /// means the configuration is usable; nothing is thrown.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(ServiceName))
+                errors.Add("ServiceName is required.");
+            if (!IsHttpUrl(AssertionConsumerServiceURL))
+                errors.Add("AssertionConsumerServiceURL must be an absolute http or https URL.");
+            if (string.IsNullOrWhiteSpace(IdentityName))
+                errors.Add("IdentityName is required.");
+            if (!IsHttpUrl(SingleSignOnServiceURL))
+                errors.Add("SingleSignOnServiceURL must be an absolute http or https URL.");
+            if (!IsKnownBinding(SingleSignOnServiceBinding))
+                errors.Add("SingleSignOnServiceBinding must be the HTTP-Redirect or HTTP-POST binding.");
+            if (!string.IsNullOrWhiteSpace(SingleLogoutServiceURL) || !string.IsNullOrWhiteSpace(SingleLogoutServiceBinding))
+            {
+                if (!IsHttpUrl(SingleLogoutServiceURL))
+                    errors.Add("SingleLogoutServiceURL must be an absolute http or https URL.");
+                if (!IsKnownBinding(SingleLogoutServiceBinding))
+                    errors.Add("SingleLogoutServiceBinding must be the HTTP-Redirect or HTTP-POST binding.");
+            }
+            if (RequiresCertificate() && string.IsNullOrWhiteSpace(Certificate) && string.IsNullOrWhiteSpace(CertificateFile))
+                errors.Add("A Certificate or CertificateFile is required when signing or encrypted assertions are enabled.");
+            return errors;
+        }
+
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        private static bool IsHttpUrl(string value)
+        {
+            Uri uri;
+            return Uri.TryCreate(value, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private static bool IsKnownBinding(string value)
+        {
+            return string.Equals(value, HttpRedirectBinding, StringComparison.Ordinal)
+                || string.Equals(value, HttpPostBinding, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The constructor sets none of these: CustomSort and ExtendedProperties start null, and
         /// ObjectType stays 0 rather than being fixed to an enum member the way Document and
         /// ExtendedProperty fix theirs.
